The category cache can only be written and read. Once an id or a category list is stored for a title, nothing can take it out again. A category that is renamed, moved or deleted keeps pointing at the old id for up to 30 days. For knowledge-base items it keeps the old id for the rest of the session. The cached list goes stale the same way.

I want the production cache to support evicting, per customer:
- the id cached for a title and item type,
- the list cached for a title,
- or both at once.

After eviction, a read should behave as if nothing was ever saved.

Today the class has only two pairs of operations. One pair gets and sets a category id for a title and item type. The other pair gets and sets a category list for a title. When the item type is "knowledgebase", compared without regard to case, the id goes to session storage through `sessionStorage.SetItemAsync` and is read back with `GetItemAsync<int>`. Every other id, and every list, goes through the base class's `SaveToLocalStorageWithExpirationDate` with an expiry of `DateTime.Now.AddDays(expirationDateForCacheOtherThanKnowledgeBaseItems)`, which is 30 days after the save. These entries are read back with `GetFromLocalStorage`. Nothing in the class ever deletes or shortens an entry.

That is the gap. The cache has no invalidation, so a stale entry can only disappear in three ways:
- its 30 days run out,
- the browser session ends, for knowledge-base ids,
- or the same key is overwritten with a new value.

Overwriting needs the caller to already know the correct new id. If a category is deleted, there is no correct new id to write. Whoever learns that a category changed cannot tell the cache to forget it.

I want three public operations on the class:
- `RemoveCachedCategoryTitleIdAsync(title, itemType)` for a single id,
- `RemoveCategoriesFromCacheAsync(title)` for a list,
- `InvalidateCategoryTitleAsync(title, itemType)`, which does both.

Each one must build its key exactly as the matching getter does. The id remover uses `GetCustomerUniqueKeyBasedOnTitleAndItemTypeAsync`. The list remover uses `GetCustomerUniqueKeyBasedOnTitleAndStrAsync` with `typeof(CategoryItem).Name`. Otherwise it would evict a different entry from the one that is read. The id remover also has to route through `IsKnowlegdeBase` first, like the getter and setter, so that knowledge-base ids are removed from session storage and not from local storage.

For session storage the removal is direct. `ISessionStorageService` already offers `RemoveItemAsync(key)`, and the file already uses that service. After the removal, `GetItemAsync<int>` on the same key should give 0, as it probably does today for a key that was never set.

Local storage is the awkward part. The only local-storage operations this class calls are the base class's `GetFromLocalStorage` and `SaveToLocalStorageWithExpirationDate`. I would rather not reach into `IJSRuntime` myself to call the browser's remove function, for two reasons:
- it would have to repeat whatever key handling and serialisation the base class does, which I would first have to check;
- it would tie this class to storage details it avoids today.

Instead I use the base class's own save path. I overwrite the entry with `default(T)` and an expiry of `DateTime.Now.AddDays(-1)`. The header comment already states that an expired local entry reads as 0 or null, so the next read gives exactly what a missing entry gives. A private generic helper, `ExpireLocalStorageEntryAsync<T>`, keeps the trick in one place. The id path calls it with `int` and the list path with `List<CategoryItem>`. Whether the base save method is generic or takes an object, passing `default(T)` should compile. I still have to check that the base expiry comparison treats a date one day in the past as expired. A whole day of margin should make any clock or time-zone rounding irrelevant.

One consequence of this approach: evicting an id or list that was never cached writes a small expired entry rather than doing nothing. That is harmless for reads, because the result is still 0 or null. It does leave a key behind in local storage until something overwrites it. I accept that rather than adding a read before every removal. For the list, storing null instead of an empty list also matters. An empty list could be mistaken for "the server returned no categories" if the expiry check were ever loosened.

Two examples, with customer name N.

The first uses title "Docs" and item type "news". The key is N + "Docsnews". After `SetCatagoryIdCacheAsync(7, "Docs", "news")`, `GetCachedCategoryTitleIdAsync("Docs", "news")` gives 7 for the next 30 days, and today nothing can change that short of saving a different id. With the new remover, `RemoveCachedCategoryTitleIdAsync("Docs", "news")` rewrites N + "Docsnews" with 0 and an expiry of yesterday, and the next get gives 0.

The second uses item type "KnowledgeBase", with key N + "DocsKnowledgeBase". It lives in session storage. It is removed there outright, and the next get gives 0 instead of the old id.

`InvalidateCategoryTitleAsync("Docs", "news")` does both evictions. It expires the id under N + "Docsnews" and the list under N + "DocsCategoryItem". `GetCategoriesFromCacheAsync("Docs")` then gives null.

Edge cases follow from the existing helpers. A null or empty item type is not knowledge base, so its id is expired in local storage, under the same concatenated key the getter would use. The case-insensitive match means "KNOWLEDGEBASE" and "knowledgebase" are both removed from session storage, matching where they were written. Because every key begins with the result of `GetCustomerNameAsync`, an eviction aims at the current customer's entries. Because the parts are joined with no separators, it can still hit another tenant's key that has the same text in the same browser.

The new methods are only added to `CategoryCacheForProduction`. `ICategoryCache` is defined elsewhere, so I leave it alone. The factory holds the production instance in a field of the concrete type, so the new methods are reachable there. Lifting them onto the interface, and adding them to any other implementation, is a follow-up to consider. Existing getters and setters keep their keys, their storage choice and the 30-day expiry, so nothing already saved in a browser changes meaning.

I also update the comments. The header and the field summary should mention eviction and how expired local entries are used for it. The comment on the id getter should say that an evicted entry also reads as 0.

Tests should pin down the following, each using the same title and item type:
- Saving then evicting a non-knowledge-base id makes the getter return 0.
- Saving then evicting a knowledge-base id removes the session item, so its getter returns 0.
- Evicting a list makes `GetCategoriesFromCacheAsync` return null.
- Evicting an id leaves the list for that title untouched, and the reverse.
- Evicting under one customer name leaves the same title under another customer intact.
- Saving again after an eviction gives a readable entry with a fresh 30-day expiry.

@@ -2,8 +2,12 @@
  * Caches category ids and category lists for each customer. Ids for the knowledge-base item type
  * go to session storage with no expiry. Ids for other item types, and all category lists, go
  * through the base class's local-storage path with an expiry 30 days after the save. Every key
- * starts with the current customer name, so each read or write first awaits the tenant lookup. An
- * absent or expired local entry reads as 0 or null.
+ * starts with the current customer name, so each read, write or eviction first awaits the tenant
+ * lookup. An absent or expired local entry reads as 0 or null.
+ *
+ * Entries can also be evicted before they expire. Knowledge-base ids are removed from session
+ * storage. Local entries are overwritten with a default value and an expiry in the past, so the
+ * next read gives 0 or null, the same as for an entry that was never saved.
  */
 using Beboerweb.Client.Cache.Abstractions;
 using Beboerweb.Client.Services;
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Lifetime in days for local-storage entries. It also applies to category lists, which
-        /// never use session storage.
+        /// never use session storage. An eviction ends an entry's lifetime early.
         /// </summary>
         private int expirationDateForCacheOtherThanKnowledgeBaseItems = 30;
 
@@ -36,14 +40,40 @@
                 return await GetKnowledgeBaseCacheAsync(title, itemType);
             }
             string key = await GetCustomerUniqueKeyBasedOnTitleAndItemTypeAsync(title, itemType);
-            // Returns 0 when the entry is missing or its expiry has passed.
+            // Returns 0 when the entry is missing, has been evicted or its expiry has passed.
             return await GetFromLocalStorage<int>(key);
+        }
+
+        public async Task RemoveCachedCategoryTitleIdAsync(string title, string itemType)
+        {
+            // Routes the same way as the get and the set, so the eviction hits the entry they use.
+            if (IsKnowlegdeBase(itemType))
+            {
+                await RemoveKnowledgeBaseCacheAsync(title, itemType);
+                return;
+            }
+            string key = await GetCustomerUniqueKeyBasedOnTitleAndItemTypeAsync(title, itemType);
+            await ExpireLocalStorageEntryAsync<int>(key);
         }
 
         private async Task<int> GetKnowledgeBaseCacheAsync(string title, string itemType)
         {
             string key = await GetCustomerUniqueKeyBasedOnTitleAndItemTypeAsync(title, itemType);
             return await sessionStorage.GetItemAsync<int>(key);
+        }
+
+        private async Task RemoveKnowledgeBaseCacheAsync(string title, string itemType)
+        {
+            string key = await GetCustomerUniqueKeyBasedOnTitleAndItemTypeAsync(title, itemType);
+            await sessionStorage.RemoveItemAsync(key);
+        }
+
+        private async Task ExpireLocalStorageEntryAsync<T>(string key)
+        {
+            // Only the save path of the base class is used here. The entry is overwritten with the
+            // default value and an expiry that has already passed, so the next read gives 0 or null.
+            // Evicting a key that was never saved leaves such an expired entry behind.
+            await SaveToLocalStorageWithExpirationDate(key, default(T), DateTime.Now.AddDays(-1));
         }
 
         private bool IsKnowlegdeBase(string itemType)
@@ -99,5 +129,20 @@
             string key = await GetCustomerUniqueKeyBasedOnTitleAndStrAsync(title, typeof(CategoryItem).Name);
             await SaveToLocalStorageWithExpirationDate(key, categories, DateTime.Now.AddDays(expirationDateForCacheOtherThanKnowledgeBaseItems));
         }
+
+        public async Task RemoveCategoriesFromCacheAsync(string title)
+        {
+            // Must build the same key as the get and the set of the category list.
+            string key = await GetCustomerUniqueKeyBasedOnTitleAndStrAsync(title, typeof(CategoryItem).Name);
+            await ExpireLocalStorageEntryAsync<List<CategoryItem>>(key);
+        }
+
+        public async Task InvalidateCategoryTitleAsync(string title, string itemType)
+        {
+            // Evicts both the id for the item type and the category list for the title, so the
+            // next reads of either find nothing for the current customer.
+            await RemoveCachedCategoryTitleIdAsync(title, itemType);
+            await RemoveCategoriesFromCacheAsync(title);
+        }
     }
 }
